When `LoadCustomer` gets an id with no matching row, or a row whose id or active column does not parse, it throws while its reader is still open. The shared command then stays tied to that open reader, so the repository's later calls fail too. A missing or bad row should fail only that call.

`LoadCustomer` calls `Read` on the reader and ignores what it returns. It then reads four columns by name and parses the id and active columns, and only then calls `Close`. If no row matches `customerId`, `Read` returns false and the first column access throws. If `int.Parse` or `bool.Parse` rejects the column text, that throws too. In both cases execution never reaches `Close`. Every method in this class runs on the one `data.myp` command, so the reader stays attached to it. The next `ExecuteReader` or `ExecuteNonQuery` on that command then probably fails because a reader is still open. This happens even if the next call is a correct one, such as a later `LoadFilteredCustomers`. One lookup of an id that does not exist can leave the whole instance unusable. Some callers pass a count value straight in as an id, so a missing row is a realistic case.

I want two things. The reader must always be closed, and a missing row must give a clear exception instead of a failed column access. I wrap the reads in try/finally so `Close` runs on every path. Inside the try, I check the result of `Read` and throw `InvalidOperationException` with a message when it is false. I keep that exception type because it is probably the one the reader itself throws today, so callers that catch it still behave the same; only the message changes. I considered returning a default entry when the row is missing. That would quietly give callers a null name and an inactive flag for an id that does not exist, which hides the mistake, so I do not do that.

For example, take `LoadCustomer(42)` with no row 42. Today the first column access throws, the reader stays open, and a following `LoadFilteredCustomers(new bool[0])` on the same instance fails as well. With the change, the call throws `InvalidOperationException` after the reader is closed, and the following load runs normally. For an existing row the result is unchanged. A row whose active column holds text that `bool.Parse` rejects still throws `FormatException`, but the reader is now closed first.

The doc comment claims that reads follow `Read` without checking it, so it needs rewording. A test should look up a missing id, expect the exception, and then check that a second query on the same repository still works.

@@ -137,9 +137,9 @@
 	}
 
 	/// <summary>
-	/// Reads only the first row, so the id must exist: the column reads follow Read without
-	/// checking its result. Id and IsActive are parsed from the column text, so a value that does
-	/// not parse throws.
+	/// Reads only the first row. A missing id throws InvalidOperationException, and since Id and
+	/// IsActive are parsed from the column text, a value that does not parse throws too; in both
+	/// cases the reader is closed first, so the shared command stays usable.
 	/// </summary>
 	public CatalogEntry LoadCustomer(int customerId)
 	{
@@ -153,12 +153,21 @@
 		this.data.myr = this.data.myp.ExecuteReader();
 		CatalogEntry result;
 		result = default(CatalogEntry);
-		this.data.myr.Read();
-		result.Id = int.Parse(this.data.myr[ResourceStrings.Lookup(507049645)].ToString());
-		result.Name = this.data.myr[ResourceStrings.Lookup(507138765)].ToString();
-		result.Code = this.data.myr[ResourceStrings.Lookup(507007886)].ToString();
-		result.IsActive = bool.Parse(this.data.myr[ResourceStrings.Lookup(507002982)].ToString());
-		this.data.myr.Close();
+		try
+		{
+			if (!this.data.myr.Read())
+			{
+				throw new InvalidOperationException("No customer row matches id " + customerId + ".");
+			}
+			result.Id = int.Parse(this.data.myr[ResourceStrings.Lookup(507049645)].ToString());
+			result.Name = this.data.myr[ResourceStrings.Lookup(507138765)].ToString();
+			result.Code = this.data.myr[ResourceStrings.Lookup(507007886)].ToString();
+			result.IsActive = bool.Parse(this.data.myr[ResourceStrings.Lookup(507002982)].ToString());
+		}
+		finally
+		{
+			this.data.myr.Close();
+		}
 		return result;
 	}
 
